Several of the models behind our tag and top-sale screens only half support binding. A tag announces changes to its names and dates but not to most of its ids. Assignment headers, most of a detail row and the sales figures of a top-sale row change silently, so a bound view keeps showing the first value it read. Every property on these models should announce its changes the way the tag's text properties already do. Names, types, defaults and the ability to store null must stay as they are, so that existing callers keep working.

The models here all inherit BindableBase, which exists so that a view can follow them, yet they split into two groups. Some properties have a backing field and a setter that goes through SetProperty and then RaisePropertyChanged. The others are bare auto-properties, and for those the base class does nothing. The comments already admit it: the one over the tag's Id says a bound view shows the value it first read even if the value changes afterwards.

The gap is widest on the assignment classes. The header has no notifying property at all, and neither has its V_ counterpart, the V_ detail row or the class that bundles a header with its rows. On the T_ detail row only TagSeenCount notifies, so a view can watch the count move while the product name and customer beside it stay frozen. On the top-sale row the caption, colour and extra-display flag notify, but PriceOut, Quantity and Amount do not.

This matters because callers do write to these properties after construction. A check screen assigns IdTagAsignPerson on its selected item, another sets IdBranch and IdProduct, and the dashboard copies Amount onto a stock item. Whether each of those objects is already on screen at that moment still has to be checked, but the models should not make the answer depend on which property happens to be written.

Take a detail row whose ProductName is "Pump" and which a label is bound to. Assigning "Valve" today stores the text and nothing more, so the label goes on reading "Pump" until something makes it read again. With a backing field, SetProperty receives _productName by reference, stores "Valve" and returns true for the change, and the setter raises ProductName. The label then has its cue to read the new value.

I keep the setter form the file already uses, with SetProperty inside an if and RaisePropertyChanged with nameof in the body. SetProperty may well raise the event itself, in which case the explicit call is redundant. That would be equally true of every existing setter, though, and I would rather have one pattern across all the models than two that differ subtly. If the second call is ever judged needless, it can go everywhere at once.

One alternative is to leave the properties alone and have view models replace the whole object whenever something changes. That works for a selected item but is clumsy for a row inside a list, and it makes every caller remember which properties are silent. Another is to convert only the few properties that callers assign today. That is smaller, but it preserves the trap: the next person to bind AsignNo or PriceOutEx would still have to find out that it is one of the silent ones.

Null needs a deliberate decision. The comment over the tag's IdShop, IdBranch and IdOrg says that they accept null, while the unit model ignores null for the same names. Copying the unit's guard along with its notification would be easy and wrong. If a tag has IdShop set to some Guid and a caller assigns null, the property reads null today. It must still read null afterwards, now with a notification for IdShop. So none of the new setters carries a null check.

Defaults have to survive as well. None of the new fields gets an initializer, so each starts at the default of its type, exactly as an auto-property does. CreationDate and AsignDate remain non-nullable DateTime and read DateTime.MinValue until assigned. TagAsign and TagAsignDetailList remain null until assigned. ImageURI on the top-sale row also stays null at first, and I do not want to lend it a placeholder picture in passing.

The date and text pairs tempt me to go further, since CreationDate and CreationDateEx could be kept in step now that both have setters with a body. I leave that out. Callers format the text themselves, and one of them writes GetBackDate and then GetBackDateEx with a pattern of its own. Deriving one from the other would make the result depend on assignment order. Each half of a pair simply notifies under its own name, and the same goes for PriceOut and PriceOutEx.

TagAsignDetailList deserves an honest limit. Giving the property another list now raises a notification, so a bound list view learns of the replacement. Calling Add on the list already held still raises nothing, because the property is not assigned and List has no collection event. Switching to an observable collection would change the property's type and could break whoever assigns a List today, so the type stays and the comment states precisely what is and is not announced.

For callers the surface is the same: property names, types and public getters and setters do not move, and I keep their declaration order, so anything that reads or fills these objects by property should see the same shape. What a caller can notice is the new events. Code that fills a bound object from a background thread would now raise them on that thread, as it already does for the notifying properties. That is probably harmless, but it is worth remembering when looking at such code.

Several comments would become false and have to move with the code. The opening comment says auto-properties leave views uninformed, the class summaries for the header, the rows and the top-sale row describe silent members, and the remark over TagSeenCount explains why it alone is live. The unit's Id is described as unlike the Id of the other models, which stops being true once they all notify. I reword each of these and leave the remarks about independent date texts standing, because they still hold.

Field names follow the class they live in. The tag model writes nearly all of them in lower case, as in _orgwarrantyenddateex, so its new ones are _idproductowner, _idwarehouse and so on. The detail and top-sale rows already use camel case with _tagSeenCount and _chosenCaption, so they and the other assignment classes take _idProductOwner and _priceOut. It is a small inconsistency between classes, but matching the neighbours reads better than starting a third habit.

A test should create each model, subscribe to its change event, assign a non-default value to every public property and assert that the property's own name was raised and the value reads back. It should check that the name is present, not that it arrives exactly once, given the possible double raise. Separate cases should pin the null behaviour, with a tag's IdShop going from a Guid to null and announcing it, and the defaults, with a fresh header reading DateTime.MinValue for AsignDate. A last case can add a row to the held detail list and confirm that the property stays quiet.

@@ -2,8 +2,8 @@
  * Holds the data models for tags, tag assignments, top-sale rows and units, each built on
  * BindableBase so that they can be bound to Xamarin.Forms views. Properties written with an
  * explicit backing field pass that field by reference to SetProperty. When SetProperty returns
- * true, the setter then calls RaisePropertyChanged with the property's own name. Auto-properties
- * skip this step entirely, so views bound to them never hear about later changes. Dates are stored
+ * true, the setter then calls RaisePropertyChanged with the property's own name. Every property
+ * here is written this way, so views bound to any of them hear about later changes. Dates are stored
  * twice, once as a DateTime and once as an "Ex" text. The two are kept in separate fields, and
  * nothing here derives one from the other.
  */
@@ -98,24 +98,36 @@
         private string _orgwarrantystartdateex;
         private DateTime? _orgwarrantyenddate;
         private string _orgwarrantyenddateex;
+        private Guid _id;
+        private Guid? _idproductowner;
+        private Guid? _idproductsubowner;
+        private Guid? _idwarehouse;
+        private Guid? _idtagasignperson;
+        private Guid? _idproductkind;
+        private Guid? _idproductmodel;
+        private Guid? _idmanufacture;
+        private Guid? _idproduct;
+        private Guid? _idunit;
+        private Guid? _idshop;
+        private Guid? _idbranch;
+        private Guid? _idorg;
         #endregion
 
         #region PROPERTIES
         /// <summary>
-        /// Id and the Id* properties up to IdUnit are auto-properties, so they raise no change
-        /// notification. A view bound to them shows the value it first read, even if the value
-        /// changes afterwards.
-        /// </summary>
-        public Guid Id { get; set; }
-        public Guid? IdProductOwner { get; set; }
-        public Guid? IdProductSubOwner { get; set; }
-        public Guid? IdWarehouse { get; set; }
-        public Guid? IdTagAsignPerson { get; set; }
-        public Guid? IdProductKind { get; set; }
-        public Guid? IdProductModel { get; set; }
-        public Guid? IdManufacture { get; set; }
-        public Guid? IdProduct { get; set; }
-        public Guid? IdUnit { get; set; }
+        /// The id properties notify like the rest of the model. Setting one does not look up or
+        /// change the matching code or name.
+        /// </summary>
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public Guid? IdProductOwner { get { return _idproductowner; } set { if (SetProperty(ref _idproductowner, value)) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
+        public Guid? IdProductSubOwner { get { return _idproductsubowner; } set { if (SetProperty(ref _idproductsubowner, value)) { RaisePropertyChanged(nameof(IdProductSubOwner)); } } }
+        public Guid? IdWarehouse { get { return _idwarehouse; } set { if (SetProperty(ref _idwarehouse, value)) { RaisePropertyChanged(nameof(IdWarehouse)); } } }
+        public Guid? IdTagAsignPerson { get { return _idtagasignperson; } set { if (SetProperty(ref _idtagasignperson, value)) { RaisePropertyChanged(nameof(IdTagAsignPerson)); } } }
+        public Guid? IdProductKind { get { return _idproductkind; } set { if (SetProperty(ref _idproductkind, value)) { RaisePropertyChanged(nameof(IdProductKind)); } } }
+        public Guid? IdProductModel { get { return _idproductmodel; } set { if (SetProperty(ref _idproductmodel, value)) { RaisePropertyChanged(nameof(IdProductModel)); } } }
+        public Guid? IdManufacture { get { return _idmanufacture; } set { if (SetProperty(ref _idmanufacture, value)) { RaisePropertyChanged(nameof(IdManufacture)); } } }
+        public Guid? IdProduct { get { return _idproduct; } set { if (SetProperty(ref _idproduct, value)) { RaisePropertyChanged(nameof(IdProduct)); } } }
+        public Guid? IdUnit { get { return _idunit; } set { if (SetProperty(ref _idunit, value)) { RaisePropertyChanged(nameof(IdUnit)); } } }
         /// <summary>
         /// Each setter of this form stores the value through SetProperty. Only when SetProperty
         /// returns true does the setter raise RaisePropertyChanged, and nameof ties the raised name
@@ -220,12 +232,12 @@
         public bool? IsOutput { get { return _isoutput; } set { if (SetProperty(ref _isoutput, value)) { RaisePropertyChanged(nameof(IsOutput)); } } }
         public long? MaintainCircle { get { return _maintaincircle; } set { if (SetProperty(ref _maintaincircle, value)) { RaisePropertyChanged(nameof(MaintainCircle)); } } }
         /// <summary>
-        /// In this class IdShop, IdBranch and IdOrg are plain auto-properties: they accept null and
-        /// raise no notification. In JalmeBex_T_Unit the same names notify and ignore null.
-        /// </summary>
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
+        /// In this class IdShop, IdBranch and IdOrg notify and accept null, so a scope id can be
+        /// cleared again. The unit model below ignores null for the same names.
+        /// </summary>
+        public Guid? IdShop { get { return _idshop; } set { if (SetProperty(ref _idshop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idbranch; } set { if (SetProperty(ref _idbranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idorg; } set { if (SetProperty(ref _idorg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
         /// <summary>
         /// ChosenCaption, ChosenColor and IsDisplayExtra form a display trio that
         /// JalmeBex_T_TopSale and JalmeBex_T_Unit also carry. None of them is set anywhere in this
@@ -241,57 +253,81 @@
         #endregion
     }
     /// <summary>
-    /// Header of a tag assignment. It inherits BindableBase, but every property is an
-    /// auto-property, so none of them raise change notifications.
+    /// Header of a tag assignment. Every property raises change notifications.
     /// </summary>
     public class JalmeBex_T_TagAsign : BindableBase
     {
-        public Guid Id { get; set; }
-        public Guid? IdProductOwner { get; set; }
-
-        public string AsignNo { get; set; }
+        private Guid _id;
+        private Guid? _idProductOwner;
+        private string _asignNo;
+        private DateTime _creationDate;
+        private string _creationDateEx;
+        private DateTime _asignDate;
+        private string _asignDateEx;
+        private bool? _isFinished;
+        private Guid? _idAsignPerson;
+        private Guid? _idShop;
+        private Guid? _idBranch;
+        private Guid? _idOrg;
+
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public Guid? IdProductOwner { get { return _idProductOwner; } set { if (SetProperty(ref _idProductOwner, value)) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
+
+        public string AsignNo { get { return _asignNo; } set { if (SetProperty(ref _asignNo, value)) { RaisePropertyChanged(nameof(AsignNo)); } } }
         /// <summary>
         /// CreationDate and AsignDate are non-nullable, so an unassigned instance holds
         /// DateTime.MinValue rather than null. Their Ex text forms are set independently.
         /// </summary>
-        public DateTime CreationDate { get; set; }
-        public string CreationDateEx { get; set; }
-        public DateTime AsignDate { get; set; }
-        public string AsignDateEx { get; set; }
+        public DateTime CreationDate { get { return _creationDate; } set { if (SetProperty(ref _creationDate, value)) { RaisePropertyChanged(nameof(CreationDate)); } } }
+        public string CreationDateEx { get { return _creationDateEx; } set { if (SetProperty(ref _creationDateEx, value)) { RaisePropertyChanged(nameof(CreationDateEx)); } } }
+        public DateTime AsignDate { get { return _asignDate; } set { if (SetProperty(ref _asignDate, value)) { RaisePropertyChanged(nameof(AsignDate)); } } }
+        public string AsignDateEx { get { return _asignDateEx; } set { if (SetProperty(ref _asignDateEx, value)) { RaisePropertyChanged(nameof(AsignDateEx)); } } }
         /// <summary>
         /// IsFinished appears only on this T_ form. The V_ form below has no such field.
         /// </summary>
-        public bool? IsFinished { get; set; }
-
-        public Guid? IdAsignPerson { get; set; }
-
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
-    }
-    /// <summary>
-    /// Same shape as JalmeBex_T_TagAsign without IsFinished. All of its properties are
-    /// auto-properties and raise no notifications.
+        public bool? IsFinished { get { return _isFinished; } set { if (SetProperty(ref _isFinished, value)) { RaisePropertyChanged(nameof(IsFinished)); } } }
+
+        public Guid? IdAsignPerson { get { return _idAsignPerson; } set { if (SetProperty(ref _idAsignPerson, value)) { RaisePropertyChanged(nameof(IdAsignPerson)); } } }
+
+        public Guid? IdShop { get { return _idShop; } set { if (SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
+    }
+    /// <summary>
+    /// Same shape as the T_ form above without IsFinished. All of its properties raise change
+    /// notifications.
     /// </summary>
     public class JalmeBex_V_TagAsign : BindableBase
     {
-        public Guid Id { get; set; }
-        public Guid? IdProductOwner { get; set; }
-        public string AsignNo { get; set; }
-        public DateTime CreationDate { get; set; }
-        public string CreationDateEx { get; set; }
-        public DateTime AsignDate { get; set; }
-        public string AsignDateEx { get; set; }
-
-        public Guid? IdAsignPerson { get; set; }
-
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
-    }
-    /// <summary>
-    /// One detail row of a tag assignment, linked to its header through IdTagAsign. TagSeenCount is
-    /// the only property that raises change notifications.
+        private Guid _id;
+        private Guid? _idProductOwner;
+        private string _asignNo;
+        private DateTime _creationDate;
+        private string _creationDateEx;
+        private DateTime _asignDate;
+        private string _asignDateEx;
+        private Guid? _idAsignPerson;
+        private Guid? _idShop;
+        private Guid? _idBranch;
+        private Guid? _idOrg;
+
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public Guid? IdProductOwner { get { return _idProductOwner; } set { if (SetProperty(ref _idProductOwner, value)) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
+        public string AsignNo { get { return _asignNo; } set { if (SetProperty(ref _asignNo, value)) { RaisePropertyChanged(nameof(AsignNo)); } } }
+        public DateTime CreationDate { get { return _creationDate; } set { if (SetProperty(ref _creationDate, value)) { RaisePropertyChanged(nameof(CreationDate)); } } }
+        public string CreationDateEx { get { return _creationDateEx; } set { if (SetProperty(ref _creationDateEx, value)) { RaisePropertyChanged(nameof(CreationDateEx)); } } }
+        public DateTime AsignDate { get { return _asignDate; } set { if (SetProperty(ref _asignDate, value)) { RaisePropertyChanged(nameof(AsignDate)); } } }
+        public string AsignDateEx { get { return _asignDateEx; } set { if (SetProperty(ref _asignDateEx, value)) { RaisePropertyChanged(nameof(AsignDateEx)); } } }
+
+        public Guid? IdAsignPerson { get { return _idAsignPerson; } set { if (SetProperty(ref _idAsignPerson, value)) { RaisePropertyChanged(nameof(IdAsignPerson)); } } }
+
+        public Guid? IdShop { get { return _idShop; } set { if (SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
+    }
+    /// <summary>
+    /// One detail row of a tag assignment, linked to its header through IdTagAsign. Every property
+    /// raises change notifications.
     /// </summary>
     public class JalmeBex_T_TagAsignDetail : BindableBase
     {
@@ -301,54 +337,82 @@
         /// a null or non-numeric text has to be handled by the caller.
         /// </summary>
         private string _tagSeenCount;
+        private Guid _id;
+        private Guid? _idTagAsign;
+        private Guid? _idProductOwner;
+        private Guid? _idProductSubOwner;
+        private Guid? _idProduct;
+        private string _customerCode;
+        private string _customerName;
+        private string _customerStaffCode;
+        private string _customerStaffName;
+        private string _productCode;
+        private string _productName;
+        private string _tag;
+        private Guid? _idShop;
+        private Guid? _idBranch;
+        private Guid? _idOrg;
         #endregion
 
         #region PROPERTIES
-        public Guid Id { get; set; }
-        public Guid? IdTagAsign { get; set; }
-        public Guid? IdProductOwner { get; set; }
-        public Guid? IdProductSubOwner { get; set; }
-        public Guid? IdProduct { get; set; }
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public Guid? IdTagAsign { get { return _idTagAsign; } set { if (SetProperty(ref _idTagAsign, value)) { RaisePropertyChanged(nameof(IdTagAsign)); } } }
+        public Guid? IdProductOwner { get { return _idProductOwner; } set { if (SetProperty(ref _idProductOwner, value)) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
+        public Guid? IdProductSubOwner { get { return _idProductSubOwner; } set { if (SetProperty(ref _idProductSubOwner, value)) { RaisePropertyChanged(nameof(IdProductSubOwner)); } } }
+        public Guid? IdProduct { get { return _idProduct; } set { if (SetProperty(ref _idProduct, value)) { RaisePropertyChanged(nameof(IdProduct)); } } }
         /// <summary>
         /// CustomerStaffCode and CustomerStaffName exist only on this T_ detail. The V_ detail
         /// below lacks them.
         /// </summary>
-        public string CustomerCode { get; set; }
-        public string CustomerName { get; set; }
-        public string CustomerStaffCode { get; set; }
-        public string CustomerStaffName { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductName { get; set; }
-        public string Tag { get; set; }
-        /// <summary>
-        /// Because this property notifies and the others do not, a view can refresh the count live
-        /// while the rest of the row stays as first shown.
+        public string CustomerCode { get { return _customerCode; } set { if (SetProperty(ref _customerCode, value)) { RaisePropertyChanged(nameof(CustomerCode)); } } }
+        public string CustomerName { get { return _customerName; } set { if (SetProperty(ref _customerName, value)) { RaisePropertyChanged(nameof(CustomerName)); } } }
+        public string CustomerStaffCode { get { return _customerStaffCode; } set { if (SetProperty(ref _customerStaffCode, value)) { RaisePropertyChanged(nameof(CustomerStaffCode)); } } }
+        public string CustomerStaffName { get { return _customerStaffName; } set { if (SetProperty(ref _customerStaffName, value)) { RaisePropertyChanged(nameof(CustomerStaffName)); } } }
+        public string ProductCode { get { return _productCode; } set { if (SetProperty(ref _productCode, value)) { RaisePropertyChanged(nameof(ProductCode)); } } }
+        public string ProductName { get { return _productName; } set { if (SetProperty(ref _productName, value)) { RaisePropertyChanged(nameof(ProductName)); } } }
+        public string Tag { get { return _tag; } set { if (SetProperty(ref _tag, value)) { RaisePropertyChanged(nameof(Tag)); } } }
+        /// <summary>
+        /// Notifies like the rest of the row, so a view can refresh the count live.
         /// </summary>
         public string TagSeenCount { get { return _tagSeenCount; } set { if (SetProperty(ref _tagSeenCount, value)) { RaisePropertyChanged(nameof(TagSeenCount)); } } }
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
-        #endregion
-    }
-    /// <summary>
-    /// Detail row shaped like JalmeBex_T_TagAsignDetail without the customer staff fields and
-    /// without any notifying property.
+        public Guid? IdShop { get { return _idShop; } set { if (SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
+        #endregion
+    }
+    /// <summary>
+    /// Detail row shaped like the T_ detail above without the customer staff fields and the seen
+    /// count. Every property raises change notifications.
     /// </summary>
     public class JalmeBex_V_TagAsignDetail : BindableBase
     {
-        public Guid Id { get; set; }
-        public Guid? IdTagAsign { get; set; }
-        public Guid? IdProductOwner { get; set; }
-        public Guid? IdProductSubOwner { get; set; }
-        public Guid? IdProduct { get; set; }
-        public string CustomerCode { get; set; }
-        public string CustomerName { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductName { get; set; }
-        public string Tag { get; set; }
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
+        private Guid _id;
+        private Guid? _idTagAsign;
+        private Guid? _idProductOwner;
+        private Guid? _idProductSubOwner;
+        private Guid? _idProduct;
+        private string _customerCode;
+        private string _customerName;
+        private string _productCode;
+        private string _productName;
+        private string _tag;
+        private Guid? _idShop;
+        private Guid? _idBranch;
+        private Guid? _idOrg;
+
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public Guid? IdTagAsign { get { return _idTagAsign; } set { if (SetProperty(ref _idTagAsign, value)) { RaisePropertyChanged(nameof(IdTagAsign)); } } }
+        public Guid? IdProductOwner { get { return _idProductOwner; } set { if (SetProperty(ref _idProductOwner, value)) { RaisePropertyChanged(nameof(IdProductOwner)); } } }
+        public Guid? IdProductSubOwner { get { return _idProductSubOwner; } set { if (SetProperty(ref _idProductSubOwner, value)) { RaisePropertyChanged(nameof(IdProductSubOwner)); } } }
+        public Guid? IdProduct { get { return _idProduct; } set { if (SetProperty(ref _idProduct, value)) { RaisePropertyChanged(nameof(IdProduct)); } } }
+        public string CustomerCode { get { return _customerCode; } set { if (SetProperty(ref _customerCode, value)) { RaisePropertyChanged(nameof(CustomerCode)); } } }
+        public string CustomerName { get { return _customerName; } set { if (SetProperty(ref _customerName, value)) { RaisePropertyChanged(nameof(CustomerName)); } } }
+        public string ProductCode { get { return _productCode; } set { if (SetProperty(ref _productCode, value)) { RaisePropertyChanged(nameof(ProductCode)); } } }
+        public string ProductName { get { return _productName; } set { if (SetProperty(ref _productName, value)) { RaisePropertyChanged(nameof(ProductName)); } } }
+        public string Tag { get { return _tag; } set { if (SetProperty(ref _tag, value)) { RaisePropertyChanged(nameof(Tag)); } } }
+        public Guid? IdShop { get { return _idShop; } set { if (SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
     }
 
     /// <summary>
@@ -357,21 +421,26 @@
     /// </summary>
     public class JalmeBex_T_TagAsignList : BindableBase
     {
-        public Guid Id { get; set; }
-        public JalmeBex_T_TagAsign TagAsign { get; set; }
+        private Guid _id;
+        private JalmeBex_T_TagAsign _tagAsign;
+        private List<JalmeBex_T_TagAsignDetail> _tagAsignDetailList;
+        private string _returnCode;
+
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public JalmeBex_T_TagAsign TagAsign { get { return _tagAsign; } set { if (SetProperty(ref _tagAsign, value)) { RaisePropertyChanged(nameof(TagAsign)); } } }
         /// <summary>
         /// A plain List, so adding or removing rows raises no collection-changed event. A bound
-        /// list view sees new rows only if this property's value is replaced and the view reads it
-        /// again.
-        /// </summary>
-        public List<JalmeBex_T_TagAsignDetail> TagAsignDetailList { get; set; }
-        public string ReturnCode { get; set; }
-    }
-
-
-    /// <summary>
-    /// A top-sale row whose data fields are auto-properties. Only the display trio (ChosenCaption,
-    /// ChosenColor, IsDisplayExtra) raises change notifications.
+        /// list view sees new rows only when this property is given another list, which raises a
+        /// change notification.
+        /// </summary>
+        public List<JalmeBex_T_TagAsignDetail> TagAsignDetailList { get { return _tagAsignDetailList; } set { if (SetProperty(ref _tagAsignDetailList, value)) { RaisePropertyChanged(nameof(TagAsignDetailList)); } } }
+        public string ReturnCode { get { return _returnCode; } set { if (SetProperty(ref _returnCode, value)) { RaisePropertyChanged(nameof(ReturnCode)); } } }
+    }
+
+
+    /// <summary>
+    /// A top-sale row. Its data fields and the display trio (ChosenCaption, ChosenColor,
+    /// IsDisplayExtra) all raise change notifications.
     /// </summary>
     public class JalmeBex_T_TopSale : BindableBase
     {
@@ -379,28 +448,39 @@
         private string _chosenCaption;
         private string _chosenColor;
         private bool? _isDisplayExtra;
+        private Guid _id;
+        private string _code;
+        private string _name;
+        private string _imageURI;
+        private long? _priceOut;
+        private string _priceOutEx;
+        private long? _quantity;
+        private long? _amount;
+        private Guid? _idShop;
+        private Guid? _idBranch;
+        private Guid? _idOrg;
         #endregion
 
         #region PROPERTIES
-        public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string ImageURI { get; set; }
+        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
+        public string Code { get { return _code; } set { if (SetProperty(ref _code, value)) { RaisePropertyChanged(nameof(Code)); } } }
+        public string Name { get { return _name; } set { if (SetProperty(ref _name, value)) { RaisePropertyChanged(nameof(Name)); } } }
+        public string ImageURI { get { return _imageURI; } set { if (SetProperty(ref _imageURI, value)) { RaisePropertyChanged(nameof(ImageURI)); } } }
         /// <summary>
         /// The price is a nullable long, and its text form PriceOutEx is a separate property that
         /// nothing here fills from it.
         /// </summary>
-        public long? PriceOut { get; set; }
-        public string PriceOutEx { get; set; }
+        public long? PriceOut { get { return _priceOut; } set { if (SetProperty(ref _priceOut, value)) { RaisePropertyChanged(nameof(PriceOut)); } } }
+        public string PriceOutEx { get { return _priceOutEx; } set { if (SetProperty(ref _priceOutEx, value)) { RaisePropertyChanged(nameof(PriceOutEx)); } } }
         /// <summary>
         /// Quantity here is a nullable long, unlike the nullable double Quantity on JalmeBex_T_Tag.
         /// </summary>
-        public long? Quantity { get; set; }
-        public long? Amount { get; set; }
+        public long? Quantity { get { return _quantity; } set { if (SetProperty(ref _quantity, value)) { RaisePropertyChanged(nameof(Quantity)); } } }
+        public long? Amount { get { return _amount; } set { if (SetProperty(ref _amount, value)) { RaisePropertyChanged(nameof(Amount)); } } }
         
-        public Guid? IdShop { get; set; }
-        public Guid? IdBranch { get; set; }
-        public Guid? IdOrg { get; set; }
+        public Guid? IdShop { get { return _idShop; } set { if (SetProperty(ref _idShop, value)) { RaisePropertyChanged(nameof(IdShop)); } } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (SetProperty(ref _idBranch, value)) { RaisePropertyChanged(nameof(IdBranch)); } } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } } }
 
         /// <summary>
         /// These display properties notify through SetProperty followed by RaisePropertyChanged,
@@ -440,7 +520,7 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Unlike the Id of the other models, this Id notifies when it changes.
+        /// Like the Id of the other models, this Id notifies when it changes.
         /// </summary>
         public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) { RaisePropertyChanged(nameof(Id)); } } }
         public string Code { get { return _code; } set { if (SetProperty(ref _code, value)) { RaisePropertyChanged(nameof(Code)); } } }
